Copying a record with tClone turns every failure into a cleared record, so a caller cannot tell a failed copy from a blank source. Splitting a buffer hides failures the same way. Null or unsuitable sources, null buffers and short buffers should give the same results as now. Any other failure should reach the caller, because a silent wipe loses data without a trace.

tClone wraps its whole body in a try with a bare catch, and that catch assigns string.Empty to tRecBuffer. Three expected cases end in a clear: a null source, a source whose type name differs, and a source that shares only the name, where the reflective GetValue throws because the target has the wrong type. The last one is handled only by accident. The same catch also takes any real fault in reading the source or storing the result, and the caller gets a cleared record with no sign that anything went wrong. The catch in the slicing code is just as broad: whatever is thrown there sets _nextStartField to -1 and returns String.Empty.

I want the expected cases decided by conditions, so that nothing has to be caught in tClone at all. IsInstanceOfType on this.GetType() is false for null and for an unrelated type with the same name, which covers two of the cases. I keep the name comparison beside it, because a derived type with another name is cleared today and should stay that way. Once both checks pass, a plain cast is safe and reflection is no longer needed. It also means that a fault in the source's getter arrives as itself, not wrapped in a TargetInvocationException. Catching and rethrowing with a new message would add little, since the original exception already says more.

For slicing, the failure worth tolerating is a request that runs past the end of the record, which Substring reports as ArgumentOutOfRangeException, so I narrow the catch to that. A null record currently gets through only because the bare catch also swallows the NullReferenceException. PrepGetField is the natural place to settle that, by storing string.Empty when entireRecord is null. I could replace the catch with length checks, but that means reworking the slicing for no difference in outcome, so I leave it.

Take a source whose DFSD is "A": tClone copies "A" now and still does. Take an unrelated class of the same name in another namespace: today GetValue throws and the catch clears the record, while afterwards the type check is false and the else branch clears it. Assigning null to tRecBuffer today ends in a swallowed NullReferenceException and an empty slice. Afterwards the slice runs against an empty string, goes out of range and is also empty.

The visible difference is that an unexpected exception now leaves tClone. The source buffer is read before the assignment begins, so if that read throws, the target keeps its old value; a fault while storing has no such guarantee. Callers that relied on tClone never throwing still have to be checked, though such faults are probably rare. Tests should pin down a null source, a differently named type, a same-named foreign type, a normal copy, and null and too-short buffers.

@@ -195,22 +195,17 @@
 
         public void tClone(object sourceRecObj)
         {
-            try
-            {
-                if (sourceRecObj != null)
-                {
-                    // Only the type names are compared. The property is then read by reflection
-                    // from the source, and if that read throws, the catch clears this record with
-                    // an empty buffer.
-                    if (sourceRecObj.GetType().Name == this.GetType().Name)
-                        this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
-                    else
-                        this.tRecBuffer = string.Empty;
-                }
-                else
-                    this.tRecBuffer = string.Empty;
-            }
-            catch { this.tRecBuffer = string.Empty; }
+            // Null, a type with another name and an unrelated type that only shares the name are
+            // not records to copy, so they clear this one. Any other failure goes to the caller.
+            if (this.GetType().IsInstanceOfType(sourceRecObj)
+                && sourceRecObj.GetType().Name == this.GetType().Name)
+            {
+                // The source is read before this record changes, so if that read throws, this
+                // record keeps its value.
+                this.tRecBuffer = ((SEKLJHFSDLKJHString)sourceRecObj).tRecBuffer;
+            }
+            else
+                this.tRecBuffer = string.Empty;
         }
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
@@ -240,7 +235,8 @@
 
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null record is split like an empty one.
+            this._recordToSplit = entireRecord ?? string.Empty;
             this._nextStartField = 1;
         }
 
@@ -269,8 +265,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (ArgumentOutOfRangeException)
+            {
+                // The record is shorter than the requested slice. Nothing else is expected here.
                 this._nextStartField = -1;
                 return String.Empty;
             }
